The rotation toggle in the settings popup does not reflect the stored setting. Its label and its click both use the sound manager's live rotate flag, which can differ from DataManager.IsAllowRotate while the gameplay scene has the orientation locked. When the two differ, the popup shows the wrong state. One click then writes back the value that was already stored, so turning rotation off takes two clicks.

The On/Off label should always show the saved rotation setting. Each click should flip that saved value once, and rotation should follow the new value immediately.

Today `_OnClickRotate` negates `MySoundManager.Instance.IsEnableRotate` and then copies the result into `DataManager.IsAllowRotate`. `UpdateToggles` builds the rotate label from the sound manager's flag as well. The comment above `_OnClickRotate` says GameplayScene restores the sound manager's flag from DataManager after it locks the orientation. So for some stretch of time the sound manager's flag is not the user's setting but whatever the lock put there, probably false. The comment inside `UpdateToggles` admits the two flags only agree after `_OnClickRotate` has run. Nothing makes them agree when the popup opens.

Here is a concrete case. Suppose `DataManager.IsAllowRotate` is true and the sound manager's flag is false because of the lock. Opening the popup shows "Off" for rotate, which is wrong. On the first click the sound manager's flag becomes true and `DataManager.IsAllowRotate` is set to true, so the stored value has not changed. The label now says "On", and the user has no idea the click did nothing. Only a second click stores false.

Compare the `_OnClickMove3Card` handler. It flips `DataManager.IsMove3Card` and passes the new value on, and its label reads `DataManager.IsMove3Card`. DataManager is the source of truth there. I want rotate to work the same way. The label reads `DataManager.IsAllowRotate`. The click computes the new value from `DataManager.IsAllowRotate` once, stores it, and then copies it into `MySoundManager.Instance.IsEnableRotate` so rotation follows at once.

I considered leaving the handler alone and resyncing the sound manager's flag from DataManager in `OnUGUIEnter`. That would break the orientation lock, because the popup would override the lock the moment it opened. Reading DataManager for display and for the flip leaves the lock alone until the user actually acts. When the user does click, the popup still writes the sound manager's flag as it does today, so there is no new interference. The gameplay scene's later restore from DataManager then yields the same value the user picked.

With the new lines, the same starting state gives different results. `DataManager.IsAllowRotate` is true and the sound flag is false. The popup opens showing "On". One click computes false and stores it in `DataManager.IsAllowRotate`. The same false goes to the sound manager, and the label reads "Off". When the two flags already agree, for example both false, both versions give the same result: "Off" at open, and after one click both flags are true and the label reads "On".

I keep the new value in a local bool so both assignments use the same value. It does not depend on reading the `DataManager.IsAllowRotate` property back after writing it, since that property may do more than store a field. The Move3Card path stays as it is. Its flip-then-`SetMove3Card` sequence is already driven by DataManager.

Several comments become false and need rewording. The summary on `_OnClickRotate` has to say that the stored setting is what gets flipped, and why the sound manager's flag is not trusted for that. The comment in `UpdateToggles` about reading the sound manager's flag has to go. The class summary and the header description should say the labels show the stored settings. `setData`, the callbacks and the close/back-key behaviour do not change. GameplayScene's call to `setData` after `ShowPopup` compiles and behaves as before.

A test should set `DataManager.IsAllowRotate` to true and `MySoundManager.Instance.IsEnableRotate` to false, then open the popup. It should assert that the rotate label reads "On". After one rotate click, `DataManager.IsAllowRotate` and the sound manager's flag should both be false and the label should read "Off". A second click should return both flags to true. A companion case with both flags equal should check that one click still flips both.

@@ -1,8 +1,9 @@
 /*
  * Settings popup: Init finds the close button, the two toggle buttons and their On/Off labels.
  * Enter clears the callbacks, refreshes the labels and subscribes to the three buttons, and Exit
- * removes those listeners. Each toggle flips its setting and rewrites both labels through
- * UpdateToggles. Closing, by button or back key, runs the optional callback and then Hide.
+ * removes those listeners. Each toggle flips its setting stored in DataManager and rewrites both
+ * labels through UpdateToggles, so the labels always show the stored settings. Closing, by button
+ * or back key, runs the optional callback and then Hide.
  */
 using System;
 using MyClasses;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Settings: draw three cards and screen rotation, each a button showing On or Off.
+/// Settings: draw three cards and screen rotation, each a button showing On or Off for the
+/// setting stored in DataManager.
 /// </summary>
 public class SettingPopup : MyUGUIPopup
 {
@@ -109,22 +111,25 @@
     }
 
     /// <summary>
-    /// Both flags are set: GameplayScene restores the sound manager's flag from DataManager after
-    /// it locks the orientation.
+    /// The stored setting in DataManager is what gets flipped. The sound manager's flag can differ
+    /// from it while GameplayScene has the orientation locked (it restores the sound manager's flag
+    /// from DataManager afterwards), so flipping the sound manager's flag could store the value that
+    /// was already there. Both flags are set so rotation follows the new setting at once.
     /// </summary>
     private void _OnClickRotate(PointerEventData arg0)
     {
-        MySoundManager.Instance.IsEnableRotate = !MySoundManager.Instance.IsEnableRotate;
-        DataManager.IsAllowRotate = MySoundManager.Instance.IsEnableRotate;
+        bool isAllowRotate = !DataManager.IsAllowRotate;
+        DataManager.IsAllowRotate = isAllowRotate;
+        MySoundManager.Instance.IsEnableRotate = isAllowRotate;
         UpdateToggles();
     }
 
     private void UpdateToggles()
     {
-        // The rotate label reads the sound manager's flag, not DataManager.IsAllowRotate; the two
-        // agree after _OnClickRotate, which copies one to the other.
+        // Both labels read the stored settings in DataManager. The sound manager's rotate flag can
+        // differ from the stored setting while the orientation is locked, so it is not read here.
         _txtMove3Card.text = DataManager.IsMove3Card ? "On" : "Off";
-        _txtRotate.text = MySoundManager.Instance.IsEnableRotate ? "On" : "Off";
+        _txtRotate.text = DataManager.IsAllowRotate ? "On" : "Off";
     }
 
     /// <summary>
